Skills that strike the opposing side can be aimed at something that is no longer in play. The nearest-targets pick without a range limit still offers the opposing spawn object after it has fallen or been hidden. The lowest-HP pick answers slot 0 when the opposing team has no living regular, even if that slot is dead or has not spawned. A fallen spawn object should no longer appear among the nearest targets, and with no regular standing the lowest-HP pick should give the opposing spawn object. Skills should not be spent on empty ground.

Two of the helpers that choose a slot on the opposing side can answer with one that is out of play. In the GetTargets overload without a distance limit, entry 0 is filled with the opposing spawn object unconditionally, I_SpawnEnemy for team 0 and 8 for team 1. In GetEnemyLowHp, iresult starts at 0, so a search that finds nobody answers slot 0, which is an ordinary slot with no special claim to be the target.

The GetTargets seed is a good idea in itself. The distance 99998 sits just below the 99999 of an empty entry, so the spawn object ranks behind every real target and ahead of the blanks. What is missing is any look at the object's state. The comment above the method even says that it is seeded without checking whether the spawn object is active or alive, so the behaviour is known, but the result is that a skill can spend one of its picks on a wreck.

Take team 0 asking for three targets while the enemy spawn object is dead but still displayed, with one living enemy in slot 2 at distance 4. The answer today is slot 2, then I_SpawnEnemy, then -1. With the state tested first, it becomes 2, -1, -1. If no regular is standing either, today's answer is I_SpawnEnemy, -1, -1, and the new one is three times -1. While the spawn object is active and alive, the condition on entry 0 passes and the seed is the same as before.

The lowest-HP case matters earlier in a battle. Regular slots are drawn over time, so there are probably moments when the opposing team has only its spawn object on the field. GetEnemyLowHp(0) then answers 0, and the skill that uses it, the death grip, passes that through GetTargetPos and plays at the position of slot 0. That is either where a dead character lies or where an undrawn one is parked. Starting iresult at I_SpawnEnemy for team 0 and at 8 for team 1 sends the skill to the one object that is there to be attacked.

I keep the two fixes slightly different on purpose. GetTargets already uses -1 for unused entries, so an absent spawn object has a natural representation there. GetEnemyLowHp hands a single index straight to a position lookup, and I do not want to introduce -1 for a known team where a valid slot has always come back. So its fallback is the spawn slot whatever its state, and the comment says so. If that object has just fallen too, the skill plays where it stood, which is harmless compared with slot 0.

For the test itself I want one small method that takes a team and says whether its spawn object is both active and alive. Both conditions are needed: a dead object can stay visible for a while, and a hidden one cannot sensibly be hit. Writing the pair out in each case of the switch would work, but the two sides use different arrays and different slot numbers, and that is how such conditions drift apart. The argument is the team that owns the object, so team 0's search asks about team 1 and the reverse. That crossing is the easiest thing to get wrong here.

Another way would be to leave the seed alone and have each skill skip dead entries. That spreads the rule over the callers, and it still wastes a place: with a count of one and no regular standing, the caller would receive only the fallen object. Deciding it where the list is built is simpler.

The searches next to these stay as they are. GetTarget probably ties a missing spawn object to ending the battle, so tightening it could change when a win is announced; that deserves its own check. The overload with flimit has no spawn-object seed and so does not share the fault. GetTeamLowHp looks at the caster's own side and probably feeds healing, where falling back to the spawn object would be a balance decision.

One thing still has to be checked in the callers. The buff code asks GetTargets for three slots, and entry 0 can now be -1 even for a valid team. Later entries could always be -1, so it probably tests each one before use, but I should confirm that it does not treat the first as guaranteed.

Tests should cover both teams, since the slots differ. For GetTargets, they should check a healthy spawn object placed after the regulars, a dead but active one left out, and a living but inactive one left out. For GetEnemyLowHp, they should check that a living regular is still preferred to the spawn object, and that with none the answer is I_SpawnEnemy for team 0 and 8 for team 1. Setting slot 0 dead in one case and undrawn in another would pin down both ways in which the old answer was wrong.

@@ -686,6 +686,22 @@
     }
   }
   /// <summary>
+  /// True while the given team's own spawn object is both active and alive, so that it can still be
+  /// hit. A dead object may stay visible for a while, which is why both are tested. Team 0 means
+  /// the friendly object and team 1 the enemy one; any other value returns false.
+  /// </summary>
+  protected bool IsSpawnObjectAlive(int iteam)
+  {
+    switch (iteam)
+    {
+      case 0:
+        return arFriendlyGo[8].activeSelf && !arFriendlyChar[8].IsDead();
+      case 1:
+        return arEnemyGo[I_SpawnEnemy].activeSelf && !arEnemyChar[I_SpawnEnemy].IsDead();
+    }
+    return false;
+  }
+  /// <summary>
   /// Team 0 searches enemies and team 1 searches friendlies. The opposing spawn object is the
   /// default, with a distance bound of 99999, so any active, living regular closer than that
   /// replaces it; the spawn object is dropped only when it is both inactive and dead. For example,
@@ -753,9 +769,10 @@
   /// <summary>
   /// Returns icnt slot indices, nearest first, with -1 in unused entries. Entry 0 is seeded with
   /// the opposing spawn object at 99998, below the 99999 of empty entries, so it ranks after every
-  /// real target but before the empty entries. It is seeded without checking whether the spawn
-  /// object is active or alive. An unknown team calls CheckBattle and returns null; a valid team
-  /// with no targets does not call CheckBattle.
+  /// real target but before the empty entries. Once the spawn object is dead or inactive it is not
+  /// seeded, and entry 0 starts at -1 like the others. With no living regular either, every entry
+  /// stays -1. An unknown team calls CheckBattle and returns null; a valid team with no targets
+  /// does not call CheckBattle.
   /// </summary>
   public int[] GetTargets(int iatkteam, Vector3 v3pos, int icnt)
   {    
@@ -766,7 +783,8 @@
       case 0:
        for (int j = 0; j < icnt; j++)
        {
-        if (j == 0)
+        // Team 0 attacks, so the spawn object in question belongs to team 1.
+        if (j == 0 && IsSpawnObjectAlive(1))
         {
           itargetidxs[j] = BattleMgr.I_SpawnEnemy;
           fmins[j] = 99998f;
@@ -815,7 +833,8 @@
       case 1:
        for (int j = 0; j < icnt; j++)
        {
-        if (j == 0)
+        // Team 1 attacks, so the spawn object in question belongs to team 0.
+        if (j == 0 && IsSpawnObjectAlive(0))
         {
           itargetidxs[j] = 8;
           fmins[j] = 99998f;
@@ -1003,11 +1022,16 @@
     return -1;
   }
   /// <summary>
-  /// Same search as GetTeamLowHp, but over the team opposing iatkteam.
+  /// Same search as GetTeamLowHp, but over the team opposing iatkteam, and with a different result
+  /// when no slot qualifies: the opposing spawn object's slot instead of 0. That slot is returned
+  /// without checking the spawn object's state, so a known team always gets a valid slot index.
+  /// An unknown team gets -1.
   /// </summary>
   public int GetEnemyLowHp(int iatkteam)
   {
-    int iresult = 0;
+    // Slot 0 may be dead or not drawn yet, so the fallback is the spawn object. Any active, living
+    // regular found below replaces it.
+    int iresult = (iatkteam == 0) ? BattleMgr.I_SpawnEnemy : 8;
     float fmin = 1.1f;
     switch (iatkteam)
     {
